When something goes wrong in these helpers there is no record of why. Outlook start-up failures and account-reading failures are swallowed without a word. The settings-folder lookup shows a generic message but never says which registry value was missing or pointed at a folder that does not exist, nor which folder was finally used. Hiding the min/max buttons silently does nothing if it is called too early or the Win32 call fails. I want trace output for each of these cases so support can diagnose them. What the helpers return and the dialogs users see should stay exactly as they are.

The helpers in this file share one trait: they are built to keep going. `OutlookUtilities` wraps the creation of `Outlook.ApplicationClass` in a bare `catch { }`, so `OutlookFound` just turns false. `GetSenderEmailAddresses` does the same around the account loop and returns whatever it had gathered. `GetLocalFolder` rejects a registry value if it is empty or names a directory that `Directory.Exists` says is absent, and it reports only "Registry folder location not found." `HideMinMaxButtons` reads the handle from `WindowInteropHelper` and calls `GetWindowLong`/`SetWindowLong` without looking at the results. Falling back is the right behaviour for a UI add-in. The trouble is that each fallback leaves no evidence behind.

The missing information is specific in every case. For Outlook it is the exception: COM registration, bitness, a missing install. For the accounts it is how far the loop got before it stopped, and whether an account gave an empty SMTP address. For the settings folder it is which of `SettingsFolder` and `LocalFolder` was rejected and why (missing versus a dead path), whether the `SOFTWARE\ZaltaLix` key exists at all, and which folder was used in the end. For the window it is whether the handle was still zero and whether the style calls failed.

The file uses no logging library, and I don't want to bring one in for this. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed through app.config or by a test that adds a listener. So the change is one new `using System.Diagnostics;` plus `Trace.TraceInformation`, `TraceWarning` and `TraceError` calls. I prefix each message with the member or class name so the lines can be filtered. I considered adding more `MessageBox.Show` calls, as `GetLocalFolder` already does, and rejected it. Those are user-facing, they block, and the task is explicit that what users see stays the same. The two existing message boxes keep their exact text and order.

For `HideMinMaxButtons` I add `SetLastError = true` to both `DllImport` attributes. This is compatible: the signatures are unchanged, and it only lets `Marshal.GetLastWin32Error` report a meaningful code. If the handle is `IntPtr.Zero`, I write a warning that mentions the window title and suggests calling it after `SourceInitialized`. That is the usual reason for the zero handle, as the existing comment notes. I keep both Win32 calls rather than returning early. With a zero handle they already do nothing, so an early return would not be visible to callers, but it would be a behaviour change the task doesn't ask for. A `GetWindowLong` result of 0 on a real handle is traced with the error code. I skip that warning when the handle is zero so one mistake does not produce two lines.

`SetWindowLong` returns the previous value, so a 0 result only means failure when the previous style was nonzero. I guard on `value != 0` for that reason. I compute the cleared style into a local `newValue` so the call and the check read cleanly. The bit arithmetic is unchanged.

In the Outlook constructor, the bare catch becomes `catch (Exception ex)` and writes a warning with the full exception. `Application` stays null and `OutlookFound` stays false. I update the comment there to say the failure is now traced. In `GetSenderEmailAddresses`, an unavailable Outlook gets an information line before the empty list is returned. The loop now reads `account.SmtpAddress` into a local and warns when it is null or empty. The value is still added exactly as before, so the list keeps the same entries.

I deliberately do not touch `account.DisplayName` in that warning. Any extra COM property access inside the loop could throw and end the loop early, which would silently change the returned list. Instead the warning uses `addresses.Count` as the account's position. The catch gains an exception variable and records how many addresses were collected before it fired. The comment about partial results gets a clause saying this.

In `GetLocalFolder`, each rejection calls a small private static helper, `TraceRejectedFolder(valueName, folder)`. It distinguishes a missing or empty value from a path that does not exist. A helper keeps the two rejection sites from repeating the same two-branch message. A value that passes produces an information line naming the folder. A missing key (`key == null`) now gets an `else` branch with a warning; before, it fell through to the fallback without comment. The registry catch writes a `TraceError` with the exception before its existing message box.

The Documents fallback creates each missing level. I expand the two one-line `if` statements into blocks so each creation can be traced, and after `folder = user` I write a warning naming the fallback folder. The existing comment that each missing level is created in turn remains true.

Two examples. Say `SettingsFolder` is `D:\Settings`, which does not exist, and `LocalFolder` is `C:\ZL`, which does. Today the method quietly returns `C:\ZL`. Afterwards it still returns `C:\ZL`, and the trace shows a warning that `SettingsFolder` names `D:\Settings`, which does not exist, then an information line that `C:\ZL` is being used. Now say Outlook is not installed. Today `new OutlookUtilities()` gives `OutlookFound == false` with no explanation. Afterwards the result is the same, plus one warning carrying the COM exception. A later `GetSenderEmailAddresses` call adds an information line and returns an empty list as before.

Edge cases. `window.Title` may be null, which the format call renders as empty, so that is harmless. A registry value that is not a string already becomes null through `as string` and is reported as missing. A `folder` value with braces is passed as a format argument, not as the format string, so it cannot break formatting. Callers that construct `FileNameChangedEventArgs` or `ValueChangedEventArgs`, and those that call `GetLocalFolder` from the controls, see no change in signatures or results.

A test should attach a `TraceListener` that records messages and check the cases that can be driven without Outlook or a real window. With the registry key absent, the missing-key warning and the fallback warning both appear, and the returned folder ends in "Trimble Business Center". With a `SettingsFolder` value pointing at a nonexistent path and a valid `LocalFolder`, the rejection warning names `SettingsFolder` and the returned path is the `LocalFolder` value. A further test could call `HideMinMaxButtons` on a `Window` that has not been shown and check for the zero-handle warning. The existing Outlook test needs no change, since `OutlookFound` behaves as before.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using Microsoft.Win32;
@@ -26,21 +27,36 @@
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
 
         public static void HideMinMaxButtons(this Window window)
         {
             // Handle is zero until the native window exists, so this only works once the window
-            // has been created.
+            // has been created. A call made earlier is traced instead of passing unnoticed.
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                Trace.TraceWarning("HideMinMaxButtons: window '{0}' has no native handle yet; call it after SourceInitialized.",
+                                   window.Title);
+            }
             int value = GetWindowLong(hwnd, GWL_STYLE);
+            if (value == 0 && hwnd != IntPtr.Zero)
+            {
+                Trace.TraceWarning("HideMinMaxButtons: GetWindowLong failed for window '{0}' (Win32 error {1}).",
+                                   window.Title, System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            }
             // Reads the current style and clears only the two button bits, leaving every other
             // style bit unchanged.
-            SetWindowLong(hwnd, GWL_STYLE, value & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
+            int newValue = value & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX;
+            if (SetWindowLong(hwnd, GWL_STYLE, newValue) == 0 && value != 0)
+            {
+                Trace.TraceWarning("HideMinMaxButtons: SetWindowLong failed for window '{0}' (Win32 error {1}).",
+                                   window.Title, System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            }
         }
     }
 
@@ -107,11 +123,14 @@
         {
             try
             {
-                // Any failure to start Outlook is swallowed, which leaves Application null and
-                // OutlookFound false.
+                // Any failure to start Outlook is traced and otherwise swallowed, which leaves
+                // Application null and OutlookFound false.
                 Application = new Outlook.ApplicationClass();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("OutlookUtilities: Outlook could not be started. {0}", ex);
+            }
         }
         public Outlook.Application Application { get; private set; }
         public bool OutlookFound { get { return Application != null; } }
@@ -120,17 +139,27 @@
             List<string> addresses = new List<string>();
             if (!OutlookFound)
             {
+                Trace.TraceInformation("OutlookUtilities: Outlook is not available, no sender addresses returned.");
                 return addresses;
             }
             try
             {
                 foreach (Outlook.Account account in Application.Session.Accounts)
                 {
-                    // If an account throws, the addresses collected before it are still returned.
-                    addresses.Add(account.SmtpAddress);    
-                }
-            }
-            catch { }
+                    // If an account throws, the addresses collected before it are still returned,
+                    // and the failure is traced with the number collected so far.
+                    string address = account.SmtpAddress;
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        Trace.TraceWarning("OutlookUtilities: account at position {0} has no SMTP address.", addresses.Count);
+                    }
+                    addresses.Add(address);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("OutlookUtilities: reading accounts stopped after {0} address(es). {1}", addresses.Count, ex);
+            }
             
             return addresses;
         }
@@ -159,19 +188,30 @@
                         // next key is tried.
                         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                         {
+                            TraceRejectedFolder("SettingsFolder", folder);
                             folder = key.GetValue("LocalFolder") as string;
                         }
 
                         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                         {
+                            TraceRejectedFolder("LocalFolder", folder);
                             folder = string.Empty;
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("GetLocalFolder: using '{0}' from the registry.", folder);
                         }
                         key.Close();
                     }
+                    else
+                    {
+                        Trace.TraceWarning(@"GetLocalFolder: registry key HKCU\SOFTWARE\ZaltaLix does not exist.");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("GetLocalFolder: error accessing the registry. {0}", ex);
                 // After a registry error, folder stays empty, so the Documents fallback below
                 // still runs.
                 MessageBox.Show("Error accessing the Registry.\r\n\n" + ex.ToString(), "ZaltaLix");
@@ -185,13 +225,38 @@
                 // Creates each missing level in turn, so the returned folder always exists.
                 string user = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 user = Path.Combine(user, "ZaltaLix");
-                if (!Directory.Exists(user)) { Directory.CreateDirectory(user); }
+                if (!Directory.Exists(user))
+                {
+                    Directory.CreateDirectory(user);
+                    Trace.TraceInformation("GetLocalFolder: created '{0}'.", user);
+                }
                 user = Path.Combine(user, "Trimble Business Center");
-                if (!Directory.Exists(user)) { Directory.CreateDirectory(user); }
+                if (!Directory.Exists(user))
+                {
+                    Directory.CreateDirectory(user);
+                    Trace.TraceInformation("GetLocalFolder: created '{0}'.", user);
+                }
                 folder = user;
+                Trace.TraceWarning("GetLocalFolder: falling back to '{0}'.", folder);
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Traces why a registry folder value was not used: missing or empty, or naming a
+        /// directory that does not exist.
+        /// </summary>
+        private static void TraceRejectedFolder(string valueName, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                Trace.TraceWarning("GetLocalFolder: registry value '{0}' is missing or empty.", valueName);
+            }
+            else
+            {
+                Trace.TraceWarning("GetLocalFolder: registry value '{0}' names '{1}', which does not exist.", valueName, folder);
+            }
         }
     }
     #endregion Class FileUtilities
